A wizard page has no say in whether the user may move on. Next and Finish are always enabled, and the handlers a page can register only run on entry and exit and cannot refuse. A wizard built on this form therefore lets people walk past an unfilled or invalid page and even finish. Subclasses should be able to hold the user on a page, both by greying out Next or Finish while required input is missing and by refusing a Back or Next request when it is made. Closing the dialog must always work, and existing wizards must behave as they do today.

The form treats navigation as something that only the SkipPage flags influence. Next and Back look for the nearest page that is not skipped, and UpdateNavButtons sets the Next button to enabled in both of its branches, whether the text reads btnNext or btnFinish. Nothing in that decision asks whether the page on screen is in a fit state to be left.

The hooks a subclass gets do not fill the gap. AddPage takes an enter handler and an exit handler, and both are plain System.EventHandler delegates. Their arguments carry no way to answer back, so an exit handler that finds a bad value can complain but cannot keep the page. PrintWizard registers its device, format, leader and control pages in exactly this way, so that is the style a new hook should fit.

A subclass could override HandleClickNext and do its checks there, since the method is virtual. That forces one method to know about every page, and it gives no help with greying out the button. The Validating events of Windows Forms are not enough either: they fire for the control that loses focus, so a required field the user never touched is never checked.

I see two distinct needs. Some conditions are known continuously, such as an empty list or nothing selected, and the honest display is a disabled Next. Others are only worth checking on request, such as a combination of values that deserves a question or a message. I want both: a completeness state per page that drives the button, and a leaving handler per page that is asked when the user clicks and can set Cancel.

Completeness lives in the wizard as a list of the pages that are not complete. Storing the exceptions means that a page nobody mentions counts as complete, so a wizard that never uses the feature gets an enabled Next as it does now. Keeping the state here, and not on WizPage, also keeps the change within the class that owns the buttons. SetPageComplete refreshes the buttons only if the page concerned is the active one. If it is called from an enter handler, before ActivePage has probably been updated, the state is simply recorded and is picked up the next time the buttons are computed for that page.

The leaving handler comes in through a four-argument AddPage, ordered enter, leaving, exit, which is the order in which they matter to a page. The three-argument form stays and the new one builds on it, so current registrations compile and resolve as before. The handler is an EventHandler of a type derived from CancelEventArgs, which is the usual platform idiom for a question that can be refused. It is told the page and the direction, because a page normally wants to check its input on Next and let the user go Back freely.

I deliberately leave the destination out of those arguments. The check runs before HandleClickNext or HandleClickBack starts its search, so a leaving handler may still set SkipPage on later pages and have that count for the very same move. Take pages A, B and C with A active, and a handler on A that marks B as skipped: the search starts at index 1, finds B skipped and goes on to C. A destination computed in advance would be wrong in that case.

Here is how an incomplete page plays out. With two pages A and B and A active but unfilled, today Next is enabled, pageIdx becomes 0 + 1 = 1, which is below the count of 2, and the search for a destination begins at B. With A marked incomplete, UpdateNavButtons sets Enabled to false, so the click never arrives. If a subclass calls HandleClickNext directly, CanLeavePage returns false and the method returns before pageIdx is computed. Disabling the button alone would have left that second route open.

The finish case follows the same path. With A, B skipped, and C active, pageIdx starts at 3, the loop condition 3 < 3 fails and HandleClickFinish is called at once. If the leaving handler of C sets Cancel, the check stops HandleClickNext first and the dialog stays on C. Because Finish is just Next with nothing ahead, I need no separate direction for it. HandleClickFinish itself does not ask, so a subclass that calls it directly finishes unconditionally, and I say so in its comment.

Back ignores completeness, since a user stuck on a page often has to go back to fix the cause. It does ask the leaving handler, which can refuse if it really must. Closing the form asks nobody: Dispose makes no such request, and a dialog that cannot be cancelled would be worse than one that skips a check. ShowPage called from code does not ask either, because a program that picks a page has already decided.

Disabling Next has one nasty side effect. When a focused control is disabled, Windows Forms passes the focus to the next control in tab order, and after Next that is the Cancel button. A user who clicks Next onto an incomplete page and then presses the space bar would throw the whole wizard away. So UpdateNavButtons first moves the focus into the page when Next holds it. The order helps as well: Back is set earlier in the method, so if Back is disabled while focused, the focus lands on Next and is then moved on into the page. If the page has no control that can take focus, the platform default still applies.

A leaving handler can show a message box or even switch pages itself. After it returns I therefore compare the page that was asked with ActivePage, and if they differ I treat the request as settled and do nothing more. Without that, a handler that jumps elsewhere would be followed by a second move from the new position. The handler is a request for consent and not a notice, so it should not tear anything down; the exit handler remains the place for that.

There is a limit I accept. Only the page being left is examined, so a page further back that becomes incomplete while a later page is active does not block Finish. The normal way back to such a page and forward again passes through its own check, and a rule about all pages would have to decide what to do with skipped ones. UpdateNavButtons remains virtual, and PrintWizard overrides it and calls the base, so any adjustment it makes after that call still has the last word.

Tests should pin down that a wizard with no completeness calls and no leaving handlers keeps Next enabled under both texts. They should check that marking the active page incomplete disables Next and that marking it complete enables it again, while doing so for another page leaves the button alone. A cancelling handler should keep ActivePage unchanged on Next and Back and leave DialogResult unset on the last page. I would also cover a handler that skips the following page, a handler that calls ShowPage itself, and a direct HandleClickNext call on an incomplete page.

@@ -3,10 +3,13 @@
  * subclass calls Initialize, which builds the buttons and then calls InitPages, where pages are
  * registered with AddPage in display order. On load, the first page not marked SkipPage is shown.
  * Next and Back move to the nearest non-skipped page in their direction, and Next past the last
- * such page finishes with DialogResult OK. The nav buttons are recomputed whenever the page or a
- * SkipPage flag changes.
+ * such page finishes with DialogResult OK. Next is refused while the active page is marked
+ * incomplete, and both Back and Next first ask the page's leaving handler, which can keep the
+ * user on the page. The nav buttons are recomputed whenever the page, a SkipPage flag or the
+ * completeness of the active page changes.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using CalsaVel.RaldaVo.Skins;
@@ -32,6 +35,16 @@
     protected System.Collections.ArrayList Pages = new System.Collections.ArrayList();
     protected WizPage ActivePage;
     
+    /// <summary>
+    /// Pages the user may not go forward from yet. A page not listed here counts as complete.
+    /// </summary>
+    private System.Collections.ArrayList myIncompletePages = new System.Collections.ArrayList();
+    
+    /// <summary>
+    /// The leaving handlers passed to AddPage, keyed by page.
+    /// </summary>
+    private System.Collections.Hashtable myLeavingHandlers = new System.Collections.Hashtable();
+    
     protected int PageMarginX = 4;
     protected int PageMarginY = 4;
     
@@ -42,7 +55,7 @@
     
     /// <summary>
     /// The active page is exited first, so its ExitPage handlers run even when the form closes
-    /// without Finish.
+    /// without Finish. No leaving handler is asked here, so the form can always be closed.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -170,6 +183,54 @@
       if(exitHandler != null) page.ExitPage += exitHandler;
     }
     
+    /// <summary>
+    /// Adds a page whose leavingHandler is asked each time the user clicks Back, Next or Finish on
+    /// it. Setting Cancel in the handler keeps the user on the page. The handler is only a request
+    /// for consent; exitHandler still tells when the page is really left.
+    /// </summary>
+    protected void AddPage(WizPage page,System.EventHandler enterHandler,System.EventHandler<WizPageLeavingEventArgs> leavingHandler,System.EventHandler exitHandler)
+    {
+      AddPage(page,enterHandler,exitHandler);
+      
+      if(leavingHandler != null) myLeavingHandlers[page] = leavingHandler;
+    }
+    
+    /// <summary>
+    /// Tells whether the user may go forward from the page. Pages are complete until
+    /// SetPageComplete says otherwise.
+    /// </summary>
+    protected bool IsPageComplete(WizPage page)
+    {
+      return !myIncompletePages.Contains(page);
+    }
+    
+    /// <summary>
+    /// Marks a page as complete or incomplete. While the active page is incomplete, Next (or
+    /// Finish) is disabled; Back and Cancel are not affected. It can be called at any time,
+    /// including from InitPages and from the page's own EnterPage handler.
+    /// </summary>
+    protected void SetPageComplete(WizPage page,bool complete)
+    {
+      if(complete == IsPageComplete(page)) return;
+      
+      if(complete)
+      {
+        myIncompletePages.Remove(page);
+      }
+      else
+        myIncompletePages.Add(page);
+      
+      // Other pages do not influence the buttons now; their state is read when they are shown.
+      if(page == this.ActivePage)
+      {
+        UpdateNavButtons(page);
+      }
+    }
+    
+    /// <summary>
+    /// Switches to the page without asking the leaving handler of the active one. Back and Next
+    /// ask before they call this.
+    /// </summary>
     protected virtual void ShowPage(WizPage page)
     {
       // Showing the active page again does nothing, so its EnterPage handlers do not fire twice.
@@ -191,8 +252,9 @@
     {
       // Counts the non-skipped pages before and after the given page, ignoring that page's own
       // flag. Back is enabled only if some exist behind, and Next reads Finish when none are
-      // ahead; Next stays enabled either way. For example, with pages A, B (skipped) and C, and C
-      // active, one page is behind and none ahead, so Back is on and Finish is shown.
+      // ahead; under either text Next is enabled only while the given page is complete. For
+      // example, with pages A, B (skipped) and C, and C active and complete, one page is behind
+      // and none ahead, so Back is on and an enabled Finish is shown.
       int skipCntBehind = 0;
       int skipCntAhead = 0;
       int pageIdx = Pages.IndexOf(page);
@@ -225,13 +287,21 @@
       if(0 == skipCntAhead)
       {
         myNextButton.Text = LRZ("btnFinish");
-        myNextButton.Enabled = true;
       }
       else
-      {
         myNextButton.Text = LRZ("btnNext");
-        myNextButton.Enabled = true;
-      }
+      
+      bool complete = IsPageComplete(page);
+      
+      // Disabling a focused button passes the focus to the next control in tab order, which is
+      // Cancel, and a stray key press would then close the wizard. Move the focus into the page
+      // first. Back is set above, so focus it has just lost to Next is caught here too.
+      if(!complete && myNextButton.Focused)
+      {
+        page.SelectNextControl(null,true,true,true,false);
+      }
+      
+      myNextButton.Enabled = complete;
     }
     
     protected override void OnLoad(EventArgs args)
@@ -255,8 +325,44 @@
       }
     }
     
+    /// <summary>
+    /// Asks the leaving handler registered for args.Page, if there is one. Subclasses can override
+    /// it to apply a check to every page.
+    /// </summary>
+    protected virtual void OnLeavingPage(WizPageLeavingEventArgs args)
+    {
+      System.EventHandler<WizPageLeavingEventArgs> handler =
+        (System.EventHandler<WizPageLeavingEventArgs>)myLeavingHandlers[args.Page];
+      
+      if(handler != null) handler(args.Page,args);
+    }
+    
+    /// <summary>
+    /// Decides whether a click on Back or Next may leave the active page. Only Next requires the
+    /// page to be complete, so the user can always go back to correct an earlier page.
+    /// </summary>
+    private bool CanLeavePage(WizDirection direction)
+    {
+      WizPage page = this.ActivePage;
+      
+      if(page == null) return true;
+      
+      // The button is disabled in this case, but a subclass may call HandleClickNext itself.
+      if(direction == WizDirection.Next && !IsPageComplete(page)) return false;
+      
+      WizPageLeavingEventArgs leavingArgs = new WizPageLeavingEventArgs(page,direction);
+      OnLeavingPage(leavingArgs);
+      
+      // If the handler has switched pages itself, the click is already dealt with.
+      return !leavingArgs.Cancel && page == this.ActivePage;
+    }
+    
     protected virtual void HandleClickNext(object sender,System.EventArgs args)
     {
+      // The page is asked before the search, so SkipPage flags set by its leaving handler count
+      // for this move.
+      if(!CanLeavePage(WizDirection.Next)) return;
+      
       // With no active page, IndexOf returns -1, so the search starts at the first page.
       int pageIdx = Pages.IndexOf(ActivePage) + 1;
       while(pageIdx < Pages.Count)
@@ -278,6 +384,10 @@
       this.HandleClickFinish(sender,args);
     }
     
+    /// <summary>
+    /// Finishes unconditionally. HandleClickNext has already checked that the active page may be
+    /// left; code that calls this directly bypasses that check.
+    /// </summary>
     protected virtual void HandleClickFinish(object sender,System.EventArgs args)
     {
       if(this.ActivePage != null)
@@ -292,6 +402,8 @@
     
     protected virtual void HandleClickBack(object sender,System.EventArgs args)
     {
+      if(!CanLeavePage(WizDirection.Back)) return;
+      
       // Unlike Next, running off the front does nothing.
       int pageIdx = Pages.IndexOf(ActivePage) - 1;
       while(pageIdx >= 0)
@@ -339,4 +451,50 @@
       }
     }
   } //class Wizard
+  
+  /// <summary>
+  /// The button with which the user asks to leave a page. Next also stands for Finish.
+  /// </summary>
+  public enum WizDirection
+  {
+    Back,
+    Next
+  }
+  
+  /// <summary>
+  /// Passed to a page's leaving handler. Setting Cancel to true keeps the user on the page.
+  /// </summary>
+  public class WizPageLeavingEventArgs : CancelEventArgs
+  {
+    private WizPage myPage;
+    private WizDirection myDirection;
+    
+    public WizPageLeavingEventArgs(WizPage page,WizDirection direction)
+    {
+      myPage = page;
+      myDirection = direction;
+    }
+    
+    /// <summary>
+    /// The page the user asks to leave.
+    /// </summary>
+    public WizPage Page
+    {
+      get
+      {
+        return myPage;
+      }
+    }
+    
+    /// <summary>
+    /// Lets a handler check its input on Next only and leave Back free.
+    /// </summary>
+    public WizDirection Direction
+    {
+      get
+      {
+        return myDirection;
+      }
+    }
+  } //class WizPageLeavingEventArgs
 } //namespace
